The answer-building code for each quiz round is harder to follow than it needs to be. Filling the wrong answers uses two copies of the same loop that differ only in the number range. The duplicate check runs two nearly identical passes over the slots, but the second pass alone already guarantees distinct answers, so the first adds nothing. I want each of these reduced to a single path. The wrong answers must still follow the correct answer's digit count, must never touch slot 0, and must always end up distinct.

Each round, `simpanJawaban` writes the correct sum into `dbJwb[0]` and fills the remaining slots with random fillers. Today it branches on the digit count of `dbJwb[0]`. The one-digit branch loops from 1 to `jumlah` with `Random.Range(1,10)`. The else branch runs the same loop with `Random.Range(10,20)`. The two loop bodies are the same apart from those bounds, and the else branch also carries stray trailing whitespace and an empty line. Choosing the bounds first and then running one loop expresses the same rule once.

The draws stay exactly the same under the single loop: the same number of calls to `Random.Range`, in the same order, with the same bounds for a given correct answer. For a correct answer of 7, both versions make `jumlah - 1` calls to `Random.Range(1,10)`. For 12, both make them with `Random.Range(10,20)`. The existing comment above the method, that 7 gets fillers from 1 to 9 and 12 gets fillers from 10 to 19, stays true word for word.

`cekJawabanSama` is the bigger problem. The first pass walks every wrong slot `i` against every slot `j`. On a clash it rerolls `dbJwb[i]` with `Random.Range(1,10)` and simply carries on with the next `j`, so the new value is never compared with the slots it already passed. That gap is why a second pass exists. The second pass has the same shape, but after a reroll it sets `j = -1`, so the fresh value is checked again against every slot from 0 onward. When that pass finishes with a slot, the slot differs from all others at that moment. Later rerolls of other slots are themselves checked against it. So the second pass on its own leaves all wrong answers pairwise distinct and distinct from slot 0, whatever state the first pass left behind. The first pass only spends random draws.

I am keeping the second pass and removing the first, rather than trying to repair the first pass to recheck its own rerolls. Repairing it would just turn it into the second pass. The restart on `j = -1` is already in place and already commented, so the loop that survives needs no new logic. The comment in the first pass's else branch explains that rerolls always draw from 1 to 9 whatever range `simpanJawaban` used, and that slot 0 is never rerolled. That note is worth keeping, so it moves into the surviving pass next to its reroll. It stays true because `i` still starts at 1 and the reroll still uses `Random.Range(1,10)`.

The summary on `cekJawabanSama` currently talks about a second pass catching clashes from the first reroll. That stops being true, so it has to describe the single pass: any wrong answer equal to another slot is rerolled, and every reroll is checked against all slots again.

Here is an example with a correct answer of 7 and `jumlah` 4, where the fillers come out as 7, 3, 3. In the present code, the first pass sees slot 1 clash with slot 0. Say it rerolls to 3, then moves on to `j = 2`, finds 3 equal to 3, and rerolls to 5. For slot 2 it finds a clash with slot 3. Say it rerolls to 5, which now equals slot 1, and nothing rechecks it. The second pass then catches slot 1 against slot 2 and rerolls slot 1 until it is free. Under the single pass with the same first draws, slot 1 goes 7 to 3. The restart finds 3 against slot 2 and rerolls to 5, and the restart finds nothing more. Slot 2 then clashes with slot 3 and keeps rerolling with restarts until it differs from 7, 5 and 3. Both versions end with distinct values. The single pass simply gets there with fewer draws.

Because fewer draws are consumed, the exact wrong values that appear for a given random state can differ from today's. No caller depends on particular filler values. The other scripts compare against `Trueopsi`, which is `dbJwb[0]`, and slot 0 is untouched. The guarantees that matter are unchanged: fillers follow the digit count of the answer, rerolls fall in 1 to 9, slot 0 never changes, and all slots end up distinct. The comment in `waktu` that `Trueopsi` can be taken before `cekJawabanSama` still holds.

One edge case is worth noting. The restart loop terminates only if enough distinct values exist in 1 to 9 for the wrong slots. With the correct answer inside that range, `jumlah` above 9 could spin forever. The present second pass already has exactly this limit, so removing the first pass neither creates nor fixes it. When `jumlah` is 1, both loops do nothing, before and after the change.

There are two more details in the bound selection. I test `Length!=1` to choose the two-digit range, which matches the old else branch covering every case that is not one digit. I also keep the loop header in the file's compact style.

A test should check that after `simpanJawaban` and `cekJawabanSama`, `dbJwb[0]` still equals the sum. It should check that every pair of slots differs. It should check that for a one-digit answer every filler lies in 1 to 9. For a two-digit answer, each filler should lie either in 10 to 19 or, if it was rerolled, in 1 to 9.

@@ -77,32 +77,27 @@
         // Wrong answers follow the digit count of the correct one: 7 gets fillers from 1 to 9, and
         // 12 gets fillers from 10 to 19, because Random.Range excludes its int upper bound.
         dbJwb[0]=jwb;
-        if(dbJwb[0].ToString().Length==1)
-        {
-            for(int i=1;i<jumlah;i++)
-            {
-                dbJwb[i]=Random.Range(1,10);
-            }
-
-        }
-        else  
-        {  
-           for(int i=1;i<jumlah;i++) 
-            {
-                 dbJwb[i]=Random.Range(10,20);
-                
-           } 
-        }
-    }
-
-    /// <summary>
-    /// Rerolls any wrong answer equal to another slot; the second pass catches clashes made by the
-    /// first reroll and rechecks its own rerolls.
+        int batasBawah=1;
+        int batasAtas=10;
+        if(dbJwb[0].ToString().Length!=1)
+        {
+            batasBawah=10;
+            batasAtas=20;
+        }
+        for(int i=1;i<jumlah;i++)
+        {
+            dbJwb[i]=Random.Range(batasBawah,batasAtas);
+        }
+    }
+
+    /// <summary>
+    /// Rerolls any wrong answer equal to another slot and checks every reroll against all slots
+    /// again, so the wrong answers end up distinct from each other and from the correct one.
     /// </summary>
     void cekJawabanSama()
     {
         
-         for(int i=1;i<jumlah;i++) 
+          for(int i=1;i<jumlah;i++) 
         {
            for(int j=0;j<jumlah;j++)
            {
@@ -116,24 +111,6 @@
                    {
                    // Rerolls draw from 1 to 9 whatever range simpanJawaban used; slot 0 is never
                    // rerolled, so the correct answer is never changed.
-                   dbJwb[i]=Random.Range(1,10);
-                   }
-                   
-               }
-           }
-        }
-          for(int i=1;i<jumlah;i++) 
-        {
-           for(int j=0;j<jumlah;j++)
-           {
-               if(dbJwb[i]==dbJwb[j])
-               {
-                   if(i==j)
-                   {
-                       continue;
-                   }
-                   else
-                   {
                    dbJwb[i]=Random.Range(1,10);
                    j = -1; // the new value is checked against every slot again
                    }
